The test runner only lets tests wait for a fixed number of seconds and then look. Tests that need the game to reach a state, such as the race finishing, a screen appearing or a line becoming active, have to guess a wait long enough to be safe. When a guess is wrong, the failure names only the missing key and says nothing of what the game was showing at the time. Tests need a way to wait until a named line of `show` reaches a value, with a time limit. When that fails, and when `show` prints something unexpected, the failure should say what was actually shown.

The runner starts a session and runs typed commands. Its only method for observing the game is `Show()`, which clears the output, runs `show`, and splits each line at the first ": " into a name and a value. `Show(name)` indexes that dictionary directly. Time only moves through a typed "wait N" command. `ToRace` builds that command inline from its seconds, then asserts the screen is "Race". Callers do the same thing by hand. One test runs "wait 0.1" and then checks that "active" contains a finish line. Another waits two seconds after setting the axes to zero and then expects "RaceFinish".

This style makes every test pick a fixed time. A wait that is too short fails for reasons unrelated to what the test checks. A wait that is too long makes the whole suite slower. Test parallelization is disabled for the assembly, so that slowness adds up. What tests really mean is "go on until the screen reads RaceFinish, but give up after a while". The runner has no way to say that.

The failures are also poor. If a name is missing, `Show(name)` throws the dictionary's own KeyNotFoundException, which names only the key. The lines that `show` did print, and which would explain the failure, are lost. If `show` ever prints a line without ": ", `IndexOf` returns -1. `Substring(0, -1)` then throws an ArgumentOutOfRangeException that points at the parser rather than at the output.

I will add a waiting helper on `Run`, `WaitUntil`, that takes a name and either an expected string or a predicate, plus a time limit. It checks `Show()` first and returns at once if the line already matches, so a state that has already been reached costs no game time. Otherwise it steps by a small fixed wait and looks again. Once the waited time reaches the limit, it throws a TimeoutException that carries every line of the last `show`. The string overload is a thin wrapper over the predicate overload, so "equals" and "contains" checks share one loop. Both return `this`, matching how `Do` and `ToRace` chain.

I considered a different design: making `ToRace` itself poll for "Race" instead of waiting its given seconds. I reject it. Its callers pass seconds on purpose. RaceTests uses 3.1 to land at a particular point in the race. Turning that into "as soon as Race appears" would change what every existing race test sees. `ToRace` therefore keeps its fixed wait and its `Assert.Equal`. Only the construction of the wait command moves into a small public static `Wait(float)`. That helper produces the same "wait " plus invariant-culture text, so "wait 4" stays "wait 4" and "wait 3.1" stays "wait 3.1". The polling loop uses the same helper, and the format lives in one place.

The step and the default limit are private constants, 0.1 and 10 seconds. They are private so they cannot clash with test classes that likely pull in the public tap constants unqualified. Using them as default parameter values of a public method is fine because constant values are baked in at the call site.

Some edge cases follow from this. The accumulated waited time is a float, so with a 10-second limit the loop may make roughly a hundred or a hundred and one steps; that matters little. A name that never appears is treated like a value that never matches. The loop keeps waiting rather than throwing on the first look, because some lines may only show up once the game reaches a given screen. The predicate is only called with a value that exists.

For failure messages, a shared `Describe` turns the parsed lines into "name: value" pairs joined by "; ". `Show(name)` now uses `TryGetValue` and throws a KeyNotFoundException (same type as before) with a message like "show has no line speed; it has screen: Race" when `show` printed only that line. `Show()` now throws a FormatException naming the offending line when a line has no ": ". That replaces the ArgumentOutOfRangeException and is the one exception type a caller could notice changing. Successful calls return exactly what they return today.

Here are two examples. `new Run().ToRace()` still runs Play, Next, Next, Next, Go and "wait 4", then asserts "Race". `r.WaitUntil("screen", "RaceFinish")` after zeroing the axes checks `show` once, then runs "wait 0.1" steps until the screen reads RaceFinish. If that has not happened after about ten seconds of game time, it fails with, for example, "show's screen did not come within 10 s; last: screen: Race; …".

Tests for the helper itself should check three things. Waiting for the current screen returns without advancing time. An impossible value throws TimeoutException whose message contains the screen line. Asking `Show` for an unknown name throws KeyNotFoundException listing the names that were present.

@@ -15,6 +15,9 @@
     /// <summary>The example's taps on the buttons at 16:9 (README).</summary>
     public const string Play = "tap 0.664 0.443", Info = "tap 0.737 0.191", InfoBack = "tap 0.796 0.833", Rate = "tap 0.543 0.191";
     public const string Next = "tap 0.93 0.876", Home = "tap 0.81 0.876", Repeat = "tap 0.07 0.876", Left = "tap 0.07 0.5", Right = "tap 0.93 0.5", Go = "tap 0.5 0.5";
+
+    /// <summary>The seconds WaitUntil waits between looks, and how long it looks by default before failing.</summary>
+    const float WaitStep = 0.1f, WaitLimit = 10f;
 
     public readonly StringWriter Output = new StringWriter();
     public readonly Session Session;
@@ -40,6 +43,12 @@
         return float.Parse(s, CultureInfo.InvariantCulture);
     }
 
+    /// <summary>The typed command that waits the given seconds.</summary>
+    public static string Wait(float seconds)
+    {
+        return "wait " + seconds.ToString(CultureInfo.InvariantCulture);
+    }
+
     public Run Do(params string[] commands)
     {
         foreach (string c in commands)
@@ -52,7 +61,7 @@
     /// <summary>From the title screen through the menus into the race on the current track, then the given seconds.</summary>
     public Run ToRace(float seconds = 4f)
     {
-        Do(Play, Next, Next, Next, Go, "wait " + seconds.ToString(CultureInfo.InvariantCulture));
+        Do(Play, Next, Next, Next, Go, Wait(seconds));
         Assert.Equal("Race", Show("screen"));
         return this;
     }
@@ -66,6 +75,10 @@
         foreach (string line in Output.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries))
         {
             int i = line.IndexOf(": ");
+            if (i < 0)
+            {
+                throw new FormatException("show printed a line without a name: " + line.TrimEnd('\r'));
+            }
             lines[line.Substring(0, i)] = line.Substring(i + 2).TrimEnd('\r');
         }
         return lines;
@@ -74,6 +87,46 @@
     /// <summary>Runs show and returns the value of the named line.</summary>
     public string Show(string name)
     {
-        return Show()[name];
+        Dictionary<string, string> lines = Show();
+        if (!lines.TryGetValue(name, out string value))
+        {
+            throw new KeyNotFoundException("show has no line " + name + "; it has " + Describe(lines));
+        }
+        return value;
+    }
+
+    /// <summary>Waits in steps until the named line of show passes the check; fails with the last lines shown after the limit.</summary>
+    public Run WaitUntil(string name, Func<string, bool> check, float limit = WaitLimit)
+    {
+        Dictionary<string, string> lines = Show();
+        float waited = 0f;
+        while (!(lines.TryGetValue(name, out string value) && check(value)))
+        {
+            if (waited >= limit)
+            {
+                throw new TimeoutException("show's " + name + " did not come within " + limit.ToString(CultureInfo.InvariantCulture) + " s; last: " + Describe(lines));
+            }
+            Do(Wait(WaitStep));
+            waited += WaitStep;
+            lines = Show();
+        }
+        return this;
+    }
+
+    /// <summary>Waits in steps until the named line of show reads the value.</summary>
+    public Run WaitUntil(string name, string value, float limit = WaitLimit)
+    {
+        return WaitUntil(name, v => v == value, limit);
+    }
+
+    /// <summary>The lines of a show as "name: value" joined by "; ".</summary>
+    static string Describe(Dictionary<string, string> lines)
+    {
+        List<string> parts = new List<string>();
+        foreach (KeyValuePair<string, string> line in lines)
+        {
+            parts.Add(line.Key + ": " + line.Value);
+        }
+        return string.Join("; ", parts);
     }
 }
